When an opponent's character dies, the header bar only swaps the digits of the live count. The label looks the same before and after, so a player watching the board easily misses that the opponent just lost someone. Make a death stand out: the live count should turn a warning colour at that moment and fade smoothly back to its usual look in well under a second. It should be on by default, with the colour and fade time adjustable in the Inspector and a way to switch it off. Filling the bar at the start must not trigger it.

The bar already knows exactly when an opponent character dies: Start subscribes OnOppSummoner_ChaDie to the summoner's ChaDieEvent. All that handler does today is call RefreshUI_LiveCnt, so the only trace of a death is a different number in a small label. Nothing about the label's appearance reacts, and a player looking at the cards has no reason to glance up at the bar.

The need is therefore a cue that lasts longer than the instant of the change. I want the label to jump to a warning colour when the event arrives and then drift back to whatever colour it normally has. The jump belongs in the death handler. The drift has to happen over several frames, and Update is the place this script already uses for work that goes on over time.

I considered putting the cue inside RefreshUI_LiveCnt, so that any rewrite of the count would trigger it. That is wrong here, because the header comment says the count also changes on a full refresh, and Start ends with RefreshUI. The bar would then flash as the fight opens, with nobody dead. Comparing the old and new number would avoid that, but it needs a special first value and ties the cue to arithmetic rather than to the death itself. The event says what I want to show, so the handler starts the cue and the count refresh stays purely about text.

The fade should not share the fee display's rhythm. That refresh is throttled by tmpUpdTimes to every third frame, which suits a number but would make a short colour fade step visibly. I call the fade step right after base.Update, outside the throttle, so it runs each frame. When no fade is active it returns after one comparison, so the idle cost is negligible, and the fee counter is left alone.

The normal colour must come from the label itself, not from a constant, since the scene or prefab decides how the text looks. Start reads mLbl_LiveCnt.color into mLiveCntNormalColor before it subscribes to ChaDieEvent. That order matters: no death can reach the handler before the resting colour is known, so the tint can never be captured as the normal colour by mistake.

With values: suppose the label is white and a death takes the count from 5 to 4. Under the present lines the text becomes 4 and the label is white throughout. Under the new lines the text becomes 4 and the label turns red at once, with mLiveCntHitLeft at 0.6. When 0.3 seconds have passed the ratio is one half, so Color.Lerp gives red 1, green 0.5 and blue 0.5. Once the 0.6 seconds are used up the label is white again.

Deaths can overlap. If a second one arrives 0.3 seconds into the first fade, the handler sets the remaining time back to the full 0.6 and the colour back to full red, so the label settles 0.9 seconds after the first death. Two deaths in the same frame look like one flash, which is fine because the number carries the amount. Restarting needs no queue, and since the resting colour is read only in Start, a restart in mid-fade cannot corrupt it.

A fade time of zero or less is the off switch: StartUI_LiveCntHit returns before touching the colour, and the death then only updates the text, as it does today. The time can also be altered in the Inspector while a fade is running, so the fade step does not rely on the division to land on the right value. When the remaining time runs out it assigns mLiveCntNormalColor directly, which also avoids dividing zero by zero and leaves the exact original colour instead of a nearly equal one.

Both settings are serialized fields with initial values, red and 0.6 seconds, so existing prefabs that have no stored value for them should pick up those defaults and show the cue without being touched. I use Time.deltaTime, which means the fade holds still if the time scale is set to zero. That seems right for something tied to the action of the fight. The header comment claims that Update refreshes only the fee display, which stops being true, so it has to describe the tint as well.

A test should pin down four things: that the label keeps its own colour after Start; that raising the death event sets the hit colour immediately; that the exact starting colour is back once the fade time has elapsed, including after a second death in mid-fade; and that a fade time of zero leaves the colour alone while the count still updates. The unsubscription in OnDestroy probably needs nothing new, because the cue hangs on the same handler and holds no resource of its own.

@@ -3,8 +3,9 @@
  * with a bar whose width follows it. Start caches the opponent summoner and player data from
  * FightSvc's current Game, subscribes to the summoner's character-death event and fills the whole
  * bar once. OnDestroy removes that handler through the same cached summoner, so Start must have
- * run first. Update refreshes only the fee display, every third frame; the live count changes only
- * on a death event or a full refresh.
+ * run first. Update refreshes the fee display every third frame; the live count text changes only
+ * on a death event or a full refresh. A death event also tints the live count, and Update fades
+ * that tint back to the label's own colour, a step every frame.
  */
 using UnityEngine;
 using TalreRia;
@@ -33,12 +34,23 @@
 	Text mLbl_CurFeeVal;
 	[SerializeField]
 	Image mImg_FeeProgress;
+	// Colour the live count jumps to when an opponent character dies.
+	[SerializeField]
+	Color mLiveCntHitColor = Color.red;
+	// Seconds the live count needs to fade back to its own colour; 0 or less turns the tint off.
+	[SerializeField]
+	float mLiveCntHitSecs = 0.6f;
 
 	SummonerEntity mOppSummoner;
     G_PlayerData mOppPlayer;
 
 	int tmpUpdTimes = -1;
 	float mPreFeeVal = 0f;
+
+	// The live count's own colour, read from the label in Start.
+	Color mLiveCntNormalColor;
+	// Seconds left of the running fade; 0 when none is running.
+	float mLiveCntHitLeft = 0f;
 
     #endregion
 
@@ -56,6 +68,9 @@
 		G_Fight_SeaterData _OppPlrDt = mOppSummoner.SeaterData;
 		mOppPlayer = _OppPlrDt.PlayerData;
 
+		// Read before subscribing, so that a tinted label is never taken for the normal colour.
+		mLiveCntNormalColor = mLbl_LiveCnt.color;
+
 		mOppSummoner.ChaDieEvent += OnOppSummoner_ChaDie;
 
 		RefreshUI();
@@ -71,6 +86,9 @@
     protected override void Update ()
     {
         base.Update ();
+
+		// Runs every frame, unlike the fee display below, so that the fade looks smooth.
+		UpdateUI_LiveCntHit ();
 
 		// tmpUpdTimes starts at -1, so the first Update makes it 0 and refreshes at once. After
 		// that it counts 1, 2, 3, refreshes at 3 and resets to 0, which gives one refresh every
@@ -130,9 +148,38 @@
 		}
 	}
 
+	void StartUI_LiveCntHit()
+	{
+		if (mLiveCntHitSecs <= 0f) {
+			return;
+		}
+
+		// A death during a running fade starts it again from the full tint.
+		mLiveCntHitLeft = mLiveCntHitSecs;
+		mLbl_LiveCnt.color = mLiveCntHitColor;
+	}
+
+	void UpdateUI_LiveCntHit()
+	{
+		if (mLiveCntHitLeft <= 0f) {
+			return;
+		}
+
+		mLiveCntHitLeft -= Time.deltaTime;
+		if (mLiveCntHitLeft <= 0f) {
+			// Set the normal colour itself at the end, so that no trace of the tint remains.
+			mLiveCntHitLeft = 0f;
+			mLbl_LiveCnt.color = mLiveCntNormalColor;
+		} else {
+			// Halfway through the fade the label shows an even mix of both colours.
+			mLbl_LiveCnt.color = Color.Lerp (mLiveCntNormalColor, mLiveCntHitColor, mLiveCntHitLeft / mLiveCntHitSecs);
+		}
+	}
+
     void OnOppSummoner_ChaDie(ChaEntity cha)
     {
         RefreshUI_LiveCnt();
+        StartUI_LiveCntHit();
     }
 	#endregion
 
